When the deletion code runs out, the code step says the code has expired and tells the user to ask for a new one ("yeniden kod iste"). There is no way to do that on the code step itself. The user has to go back to the e-mail step and send again, even though the e-mail and the reason are still filled in. The code step should offer to send a fresh code to the same address once, and only once, the current code has expired. After a new code is sent, the countdown and remaining attempts should start over as they do after the first send.

The code step gets its countdown from ShowStatusAsync. That method stops any earlier timer, stores the server's expiry in _codeExpiresAt, creates a one-second dispatcher timer and calls UpdateCountdown once right away. UpdateCountdown works out how much time is left. While that is above zero it shows the "mm\:ss" text. At zero or below it shows "Kodun süresi doldu; yeniden kod iste." and stops the timer. After that the screen stays on the expired message. The only way forward is BackToEmailCommand, which stops the countdown and shows the e-mail form, and then SendCodeCommand. So the message asks for something the step cannot do.

The view model already keeps everything needed to send again. Email and SelectedReasonValue are still set, and SendCodeAsync uses exactly those two values. It shows the server's message, clears Code, stays on or moves to the code step and calls ShowStatusAsync. Calling it again from the code step therefore does the right thing. Its StartAsync call, banner and error path stay as they are, and the countdown and attempts text are rebuilt from the new status. I don't want a second sending routine that could drift from the first one.

The view also needs to know when to offer the action. I want a read-only-from-outside flag, CanResendCode, backed by a field and raised through SetProperty so bindings update. UpdateCountdown already decides whether the code has expired, so it sets the flag from the same condition, left <= TimeSpan.Zero. That keeps the flag, the message and the timer stop in step. StopCountdown resets the flag to false next to clearing CodeCountdownText. Then every path that hides the countdown also hides the resend action: going back to e-mail, aborting, a successful verify, and ShowStatusAsync moving to the e-mail step for a non-1 state.

I could have used the canExecute overload of Command. That would need ChangeCanExecute calls every time the flag changes, and nothing in this class uses that pattern. A plain guard inside the command handler matches how GoToEmailStepCommand checks SelectedReasonValue. The view can bind visibility to CanResendCode. The command returns early when the code is still valid, so a stray tap cannot ask for a new code while the old one is running. The server probably has its own limits on how often a code can be sent, and I am not touching those.

Two examples, using the existing comment's numbers. With expiry 10:05:00 and now 10:03:30, left is 1.5 minutes. The text is "Kodun geçerlilik süresi: 01:30" and CanResendCode is false, both today and after the change, so the resend command does nothing. With now at 10:05:01, left is minus one second. The expired message shows and the timer stops, and now CanResendCode becomes true. Tapping resend calls StartAsync with the same Email and Reason. If that succeeds, ShowStatusAsync calls StopCountdown, which sets the flag false, and then UpdateCountdown shows the new time. Today the same user would need two taps across two steps.

Edge cases: a null CodeExpiresAt is treated as now, so the first UpdateCountdown call already reports expired and the flag goes true at once. That fits the message shown. If the resend fails, SendCodeAsync shows the error banner and returns before ShowStatusAsync. The timer is already stopped and the flag stays true, so the user can try again or go back. Double taps are probably covered by RunSafeAsync's busy handling, as they are for the existing send.

A test should pin these down. CanResendCode starts false. It stays false while the countdown shows time left. It turns true exactly when the computed span is zero or below. It goes back to false after BackToEmailCommand, AbortCommand or a successful resend. The resend command must not call StartAsync while the flag is false, and when it is true it must send the stored Email and SelectedReasonValue.

The existing comment in UpdateCountdown says the expired message simply stays on screen. That is no longer the whole story, so I am updating it to say that the resend action is offered from that point. The other comments stay true as written.

@@ -38,6 +38,11 @@
         /// </summary>
         private DateTime? _codeExpiresAt;
         private IDispatcherTimer _countdownTimer;
+        /// <summary>
+        /// True once the countdown reaches zero, so the code step can offer a new code without
+        /// going back to the e-mail form.
+        /// </summary>
+        private bool _canResendCode;
 
         public DeleteAccountStep CurrentStep
         {
@@ -110,12 +115,20 @@
             set => SetProperty(ref _codeCountdownText, value);
         }
 
+        /// <summary>Lets the view show the resend action only after the current code expired.</summary>
+        public bool CanResendCode
+        {
+            get => _canResendCode;
+            private set => SetProperty(ref _canResendCode, value);
+        }
+
         public ICommand SelectReasonCommand { get; }
         public ICommand GoToEmailStepCommand { get; }
         public ICommand BackToReasonCommand { get; }
         public ICommand SendCodeCommand { get; }
         public ICommand BackToEmailCommand { get; }
         public ICommand VerifyCodeCommand { get; }
+        public ICommand ResendCodeCommand { get; }
         public ICommand AbortCommand { get; }
 
         public DeleteAccountPageViewModel(AccountDeletionApiService apiService, UserSessionService sessionService,
@@ -159,6 +172,14 @@
                 CurrentStep = DeleteAccountStep.Email;
             });
             VerifyCodeCommand = new Command(async () => await VerifyCodeAsync());
+            ResendCodeCommand = new Command(async () =>
+            {
+                // Only an expired code can be replaced from the code step; while it still runs the
+                // user keeps typing the one already sent. The stored e-mail and reason are reused.
+                if (!CanResendCode)
+                    return;
+                await SendCodeAsync();
+            });
             AbortCommand = new Command(async () =>
             {
                 StopCountdown();
@@ -237,7 +258,9 @@
             // "01:30". The "mm\:ss" format shows only the minutes and seconds parts of the span.
             var left = (_codeExpiresAt ?? AppTime.Local) - AppTime.Local;
             CodeCountdownText = left > TimeSpan.Zero ? $"Kodun geçerlilik süresi: {left:mm\\:ss}" : "Kodun süresi doldu; yeniden kod iste.";
-            // Past zero the timer stops itself and the expired message stays on screen.
+            // Past zero the timer stops itself, the expired message stays on screen and a new code
+            // can be requested without leaving the code step.
+            CanResendCode = left <= TimeSpan.Zero;
             if (left <= TimeSpan.Zero)
                 _countdownTimer?.Stop();
         }
@@ -249,6 +272,8 @@
             // text hides the countdown.
             _countdownTimer = null;
             CodeCountdownText = null;
+            // Hides the resend action along with the countdown.
+            CanResendCode = false;
         }
     }
 
